Each of the six switch methods opens with a run of button handler cases, from highbtx to lefttailbtxx, that all take one mouse event. The same length check, cast and null fallback is spelled out thirty times, and the explanation of what a missing or wrong-typed slot means sits on the first case only. That makes the runs long to scan and lets one copy drift unnoticed. We want the rule for these opening handlers stated and explained once, with each name readable at a glance. Every name must stay in its current method and behave exactly as it does today.

The six methods, __CallMember4 to __CallMember9, all start their switch with button handlers of one shape. A case label gives the name, the body calls the method of that name with `__a.Length>0?__a[0] as Fl.MouseEvent:null`, and the next line returns Undef. In these opening runs the only thing that varies is the name, and it appears twice per case. Everything else is the same text again.

I count four such cases at the top of __CallMember4, three in __CallMember5, seven in __CallMember6, four in __CallMember7, eight in __CallMember8 after updatepreset, and four in __CallMember9. That is thirty copies of one rule. A reader who wants to be sure that they all agree has to compare the copies character by character, because nothing in the code says that they are meant to be the same.

The rule is not trivial either. An empty array gives null, and so does a first entry that is some other kind of object, and the handler cannot tell which happened. Entries after the first are ignored. Today that is explained in a comment inside the highbtx case, although it holds just as well for eyesbtx or presetrightbtx. Someone reading __CallMember8 gets no hint of it.

So I want one small private method, __MouseArg, that takes the argument array and returns the event or null, with the explanation on it. Its body is the very expression the cases use now. Each opening handler then becomes a call with __MouseArg(__a) as its argument. Since the return type is Fl.MouseEvent, the same static type the conditional has today, the compiler picks the same handler method for every name as before.

With the argument that short, the three-line layout stops earning its space, so I put label, call and return on one line for these cases. The label and the method name then stand side by side, which is the pairing that matters: a case that calls the wrong handler is easy to spot when the two names are a few characters apart. The longest of them, rightaccessorybtxx, still fits comfortably within a normal line width.

A tempting alternative is to read the event once at the top of each method, before the switch, and let the handlers use the local. I reject that because it touches __a for every name. updatepreset, which comes just before the run in __CallMember8, ignores its arguments, and so does gchExtraTeardown just after it. With a null array those two work today, and an early read of __a.Length makes them throw. Calling __MouseArg inside the case keeps the read exactly where it is now.

Another option is to pass the handler itself to a shared method that calls it and returns Undef. That removes the return as well, but it needs each handler to convert to a delegate of the right shape, which depends on its declared return type. I would have to check that for thirty methods defined elsewhere, and it creates a delegate on each call for no gain. A direct call carries no such condition, because it is the call that is already being made.

A lookup table from name to handler is a larger step in the same direction, and I do not want it here. The switch also decides which names a given method recognises. Merging the six runs into one shared list, by table or by common method, makes __CallMember5 answer to highbtx, which it does not do through its own opening run today. Each name therefore stays in the method that lists it now, and in the same order.

I limit this to the opening runs. They are contiguous and uniform, so the compact form reads as a block, and the first case of another kind marks where it ends: frame1 in __CallMember4, frame2 in __CallMember5, gchFaceSave in __CallMember6. Mouse handlers that are mixed in among other cases further down probably use the same cast and could call __MouseArg later, but there the short layout would alternate with the long one and gain less.

Take the name highbtx with an empty array. Under the present code `__a.Length>0` is false, so highbtx receives null and the caller gets Undef. Under the new code __MouseArg sees the same length of 0 and returns null, highbtx receives it, and the caller again gets Undef.

Now take presetbt10x with two entries, the string "x" and the number 7. Today the length is 2, the string fails the cast, and the handler gets null, while the 7 is never looked at. In __MouseArg the same test passes, the same cast yields null, and the 7 is ignored too. If the first entry is a real Fl.MouseEvent, that same object reaches the handler in both versions, since the cast does not copy it.

A null array is the remaining edge. For the opening handlers it throws a NullReferenceException on __a.Length today, and it still does, only from inside __MouseArg, before the handler runs. I do not soften that into a null event, because it changes a result and this work is meant to change none. The comment on __MouseArg says that the array must be non-null, and warns against calling it from a case that takes no arguments.

The explanation in the highbtx case has to move rather than be copied, or there would be two statements of the rule to keep in step. I word it for all the opening handlers, not just the first. The comment under frame1 about its result being passed back directly is unaffected. No public or internal name changes: __MouseArg is private, and static because it needs nothing but its parameter.

The tests for this class already construct it with new G_customizations_4864(). What deserves pinning down is that a handler name from each of the six runs answers Undef for an empty array, for a wrong-typed first entry and for a real mouse event, and that updatepreset still accepts a null array. Since the six methods are private, such a test probably has to go in through CallMember, and I still have to check how that picks among them. The compiler covers the rest, because a mistyped handler name does not build, and a mistyped label shows up next to its call.

@@ -13,6 +13,16 @@
 namespace Gacha {
     public partial class G_customizations_4864 : MovieClip {
         /// <summary>
+        /// Reads the single slot taken by the button handlers that open each switch below. A
+        /// missing slot and an object that is not a Fl.MouseEvent both come back as null, so the
+        /// handler cannot tell the two apart. Extra entries in __a are ignored. __a must be
+        /// non-null, so a case that takes no arguments must not call this.
+        /// </summary>
+        private static Fl.MouseEvent __MouseArg(object[] __a) {
+            return __a.Length>0?__a[0] as Fl.MouseEvent:null;
+        }
+
+        /// <summary>
         /// The name in __n must match a case label exactly, letter case included. A name listed
         /// only in one of the other five switch methods is not found here and goes to
         /// base.CallMember, so the caller must send each name to the method that lists it. Every
@@ -21,21 +31,10 @@
         /// </summary>
         private object __CallMember4(string __n, object[] __a) {
             switch (__n) {
-                case "highbtx":
-                    // Handler cases take one slot through an `as` cast. A missing slot and an
-                    // object that is not a Fl.MouseEvent both arrive as null, so the handler
-                    // cannot tell the two apart. Extra entries in __a are ignored.
-                    highbtx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "eyesbtx":
-                    eyesbtx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "rightpupilbtxx":
-                    rightpupilbtxx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "leftbeltbtxx":
-                    leftbeltbtxx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
+                case "highbtx": highbtx(__MouseArg(__a)); return Undef;
+                case "eyesbtx": eyesbtx(__MouseArg(__a)); return Undef;
+                case "rightpupilbtxx": rightpupilbtxx(__MouseArg(__a)); return Undef;
+                case "leftbeltbtxx": leftbeltbtxx(__MouseArg(__a)); return Undef;
                 case "frame1":
                     // frame1 returns a value, so its result is passed back directly instead of
                     // Undef, and it is not passed through Box.
@@ -143,15 +142,9 @@
         /// </summary>
         private object __CallMember5(string __n, object[] __a) {
             switch (__n) {
-                case "haircolorbtx":
-                    haircolorbtx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "shirtcolorbt2x":
-                    shirtcolorbt2x(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "randomweaponcolbtx":
-                    randomweaponcolbtx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
+                case "haircolorbtx": haircolorbtx(__MouseArg(__a)); return Undef;
+                case "shirtcolorbt2x": shirtcolorbt2x(__MouseArg(__a)); return Undef;
+                case "randomweaponcolbtx": randomweaponcolbtx(__MouseArg(__a)); return Undef;
                 case "frame2":
                     return frame2();
                 case "gchBrowGroupData":
@@ -220,27 +213,13 @@
         /// </summary>
         private object __CallMember6(string __n, object[] __a) {
             switch (__n) {
-                case "presetbt12x":
-                    presetbt12x(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "acchaircolorbtx":
-                    acchaircolorbtx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "randomfacebtx":
-                    randomfacebtx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "randomfacecolbtx":
-                    randomfacecolbtx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "shirtcolorbt1x":
-                    shirtcolorbt1x(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "lefthatbtxx":
-                    lefthatbtxx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "rightotherbtxx":
-                    rightotherbtxx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
+                case "presetbt12x": presetbt12x(__MouseArg(__a)); return Undef;
+                case "acchaircolorbtx": acchaircolorbtx(__MouseArg(__a)); return Undef;
+                case "randomfacebtx": randomfacebtx(__MouseArg(__a)); return Undef;
+                case "randomfacecolbtx": randomfacecolbtx(__MouseArg(__a)); return Undef;
+                case "shirtcolorbt1x": shirtcolorbt1x(__MouseArg(__a)); return Undef;
+                case "lefthatbtxx": lefthatbtxx(__MouseArg(__a)); return Undef;
+                case "rightotherbtxx": rightotherbtxx(__MouseArg(__a)); return Undef;
                 case "gchFaceSave":
                     // There are four slots of three kinds: string (null when absent), int (0),
                     // string (null) and untyped (Undef). __a = [s] gives gchFaceSave(s, 0, null,
@@ -323,18 +302,10 @@
         /// </summary>
         private object __CallMember7(string __n, object[] __a) {
             switch (__n) {
-                case "presetbt11x":
-                    presetbt11x(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "leftpantsbtxx":
-                    leftpantsbtxx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "randomweaponbtx":
-                    randomweaponbtx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "rightbackweaponbtx":
-                    rightbackweaponbtx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
+                case "presetbt11x": presetbt11x(__MouseArg(__a)); return Undef;
+                case "leftpantsbtxx": leftpantsbtxx(__MouseArg(__a)); return Undef;
+                case "randomweaponbtx": randomweaponbtx(__MouseArg(__a)); return Undef;
+                case "rightbackweaponbtx": rightbackweaponbtx(__MouseArg(__a)); return Undef;
                 case "gchBrowFill":
                     return gchBrowFill(__a.Length>0?Rt.Int(__a[0]):0);
                 case "gchBrowRefreshWindow":
@@ -426,30 +397,14 @@
                     // updatepreset takes no arguments, so any entries in __a are ignored.
                     updatepreset();
                     return Undef;
-                case "presetbt10x":
-                    presetbt10x(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "randomallbtx":
-                    randomallbtx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "rightponytailbtxx":
-                    rightponytailbtxx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "eyecambtx":
-                    eyecambtx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "rightaccessorybtxx":
-                    rightaccessorybtxx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "rightglovesbtxx":
-                    rightglovesbtxx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "capecolorbt2x":
-                    capecolorbt2x(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "leftfrontweaponbtx":
-                    leftfrontweaponbtx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
+                case "presetbt10x": presetbt10x(__MouseArg(__a)); return Undef;
+                case "randomallbtx": randomallbtx(__MouseArg(__a)); return Undef;
+                case "rightponytailbtxx": rightponytailbtxx(__MouseArg(__a)); return Undef;
+                case "eyecambtx": eyecambtx(__MouseArg(__a)); return Undef;
+                case "rightaccessorybtxx": rightaccessorybtxx(__MouseArg(__a)); return Undef;
+                case "rightglovesbtxx": rightglovesbtxx(__MouseArg(__a)); return Undef;
+                case "capecolorbt2x": capecolorbt2x(__MouseArg(__a)); return Undef;
+                case "leftfrontweaponbtx": leftfrontweaponbtx(__MouseArg(__a)); return Undef;
                 case "gchExtraTeardown":
                     gchExtraTeardown();
                     return Undef;
@@ -545,18 +500,10 @@
         /// </summary>
         private object __CallMember9(string __n, object[] __a) {
             switch (__n) {
-                case "presetrightbtx":
-                    presetrightbtx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "accessorycolorbt2x":
-                    accessorycolorbt2x(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "capecolorbt1x":
-                    capecolorbt1x(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
-                case "lefttailbtxx":
-                    lefttailbtxx(__a.Length>0?__a[0] as Fl.MouseEvent:null);
-                    return Undef;
+                case "presetrightbtx": presetrightbtx(__MouseArg(__a)); return Undef;
+                case "accessorycolorbt2x": accessorycolorbt2x(__MouseArg(__a)); return Undef;
+                case "capecolorbt1x": capecolorbt1x(__MouseArg(__a)); return Undef;
+                case "lefttailbtxx": lefttailbtxx(__MouseArg(__a)); return Undef;
                 case "gchPaintBrows":
                     gchPaintBrows(__a.Length>0?__a[0]:Undef , __a.Length>1?Rt.Int(__a[1]):0);
                     return Undef;
